The column layout of ExpressEnable is repeated by hand in five methods and tables: the name lookup, reading a field by name, storing a field by name, the name/value dictionary and the replace statement. They agree only by matching names and numbers. If one is forgotten when a column is added, nothing fails to compile, and the column can be silently skipped on load or left out when the row is written. These five should all follow a single description of the columns. Results, column order, value conversion, exceptions and the statement text must stay as they are today.

The thing I want to fix is how many times this class states what its columns are. AllFieldNameDict pairs each of six names with a number from 0 to 5. GetFieldValue switches on that number to pick a property, and SetFieldValue switches on it again to pick a property and a conversion. GetFieldNameValueDict then spells out the six names with their properties, and GetReplaceSql spells out the names twice more, once as columns and once as placeholders.

The numbers mean nothing in themselves. They exist only to join the dictionary to the two switches, and the comment on the dictionary already warns that both switches depend on the exact names and numbers. So the compiler cannot help: any integer is a legal dictionary value and any integer is a legal case label, whether or not the two line up.

The failures are quiet ones. Suppose someone adds a seventh name to the dictionary with number 6 and forgets the switches. SetFieldValue passes its guard, finds no case 6, and returns without storing anything, while GetFieldValue reaches its default and gives null. If the dictionary and switches are right but the replace statement is not, the row is written without the new column and no error comes from this class.

I want one table, Columns, with an entry per column that carries the name, a delegate that reads the value from an entity and a delegate that converts a value and stores it. Everything that now repeats the layout can be derived from that. The number disappears, because the entry itself is what the lookup returns. The constructor of the entry takes all three parts, so a column that lacks its read or write half does not compile.

Reflection over the public properties is the obvious alternative, and I am not taking it. It would need rules for which properties are columns and in what order, including the inherited ID and BossID, and it would make a property rename change the SQL by accident. Named constants in place of 0 to 5 would read better, but would leave every list in place. An explicit table keeps the names as visible strings and still says each one only once here.

AllFieldNameDict can stay as the lookup under its present name, now built from Columns and mapping a name to its entry. The guards that call ContainsKey need no change, and neither does the method that returns its Keys as a list. The default string comparer is used as before, so names still have to match exactly, case included. A repeated name throws while the dictionary is being built, just as the present collection initializer throws on a duplicate key.

One trap comes with this: C# runs static field initializers in textual order. If the dictionary stood above Columns, it would be built from a null array and the type would fail to initialise. I therefore place it directly after the table and say so in its comment, since a later tidy-up could easily swap them.

The null rule in SetFieldValue is written out six times today, once per case, always as the same test for null and DBNull. It belongs to the method and not to a column, so I state it once before the lookup. Storing DBNull.Value in ShowOrder on an object that holds 5 leaves 5 now, because the if fails in case 5, and leaves 5 afterwards, because the method returns before any delegate runs. The write delegates can then assume a real value.

The conversions have to stay per column, because ID, BossID and ExpressID go through Convert.ToInt64 and the other three through Convert.ToInt32. Setting Enable to the text "1" gives 1 under both forms. Setting it to 3000000000 throws OverflowException from Convert.ToInt32 today, and the same call inside the delegate throws the same exception, which passes through the delegate unwrapped. Unconvertible text behaves likewise.

For reading, each delegate returns the property as object, so a long is boxed as a long and an Int32 as an Int32, exactly as the return statements in the switch do. The delegates go through the properties and not the backing fields, so an override of one of the virtual properties still takes part. GetFieldNameValueDict uses the same read delegates, so its keys, value types and insertion order carry over.

The replace statement needs care, since its text must not move. Joining the names with a comma and adding a closing bracket gives ID,BossID,ExpressID,Enable,IsSupplyEWayBill,ShowOrder) as now. The placeholders come from a leading colon, a join on comma and colon, and the closing bracket, which gives :ID,:BossID,:ExpressID,:Enable,:IsSupplyEWayBill,:ShowOrder) again. I take the names from the array and not from the dictionary's keys, because an array guarantees its order and a Dictionary does not promise one.

Some places remain outside the table. ToString and CopyFrom keep their own lists, since the need here is name-based access and writing, and the comment on Columns tells the next person to visit both. Elsewhere in the program, ServerMgr sets and streams ExpressID, Enable, IsSupplyEWayBill and ShowOrder through the properties directly. That code is unaffected, but it would also need attention for a new column.

The class is marked Serializable, so I want no new instance state. Columns and the dictionary are static, and the entry type is a private nested class that no instance refers to. The delegates receive the entity as an argument and capture nothing, which also means one shared table serves every object. Func and Action come from System, which is already imported.

A test should pin the outside behaviour. It should compare GetReplaceSql with the full literal statement, check that GetFieldNameValueDict holds the six names with long values for the first three and int for the rest, and set and read every name back with distinct numbers, so that a delegate pointing at the wrong property shows up. It should also cover null, DBNull, an unknown name, a name in the wrong case, and the overflow on Enable.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the ExpressEnable table: an express ID and three 32-bit integer columns, plus
- * ID and BossID inherited from BaseEntityWithBossID. AllFieldNameDict maps each column name to the
- * case number that GetFieldValue and SetFieldValue switch on. The DataReaderRead methods and
+ * ID and BossID inherited from BaseEntityWithBossID. Columns describes each column once, and
+ * GetFieldValue, SetFieldValue, GetFieldNameValueDict and GetReplaceSql all follow it. The
+ * DataReaderRead methods and
  * DataReaderParser fill objects from a reader through SetFieldValue, and GetFieldNameValueDict
  * with GetReplaceSql supply the values and statement for writing. No column here is
  * length-limited.
@@ -106,16 +107,7 @@
 			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
 				return null;
 		
-			switch (AllFieldNameDict[fieldName])
-			{
-						case 0: return ID;
-						case 1: return BossID;
-						case 2: return ExpressID;
-						case 3: return Enable;
-						case 4: return IsSupplyEWayBill;
-						case 5: return ShowOrder;
-				default: return null;
-			}
+			return AllFieldNameDict[fieldName].Read(this);
 		}
 
 	public virtual void SetFieldValue(string fieldName, object value)
@@ -123,57 +115,57 @@
 			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
 				return;
 
-			switch (AllFieldNameDict[fieldName])
+			// A null or DBNull value keeps whatever the object held before, so a reused object is
+			// not reset by an empty column.
+			if (value == null || value is DBNull)
+				return;
+
+			// Text such as "1" converts, while unconvertible text throws, and a number outside the
+			// range of the column's type throws OverflowException.
+			AllFieldNameDict[fieldName].Write(this, value);
+		}
+
+		public static System.Collections.Generic.List<string> GetAllFieldNameList()
+		{
+			return System.Linq.Enumerable.ToList(AllFieldNameDict.Keys);
+		}
+
+		/// <summary>
+		/// One table column: its name, how to read it, and how to convert and store a non-null value.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+			public readonly Func<ExpressEnable, object> Read;
+			public readonly Action<ExpressEnable, object> Write;
+
+			public Column(string name, Func<ExpressEnable, object> read, Action<ExpressEnable, object> write)
 			{
-						case 0:
-							// A null or DBNull value keeps whatever the object held before, so a
-							// reused object is not reset by an empty column.
-							if (value != null && !(value is DBNull ))
-								ID = Convert.ToInt64(value);
-							break;
-						case 1:
-							if (value != null && !(value is DBNull ))
-								BossID = Convert.ToInt64(value);
-							break;
-						case 2:
-							if (value != null && !(value is DBNull ))
-								ExpressID = Convert.ToInt64(value);
-							break;
-						case 3:
-							// Text such as "1" converts, while unconvertible text throws, and a
-							// number outside the Int32 range such as 3000000000 throws
-							// OverflowException.
-							if (value != null && !(value is DBNull ))
-								Enable = Convert.ToInt32(value);
-							break;
-						case 4:
-							if (value != null && !(value is DBNull ))
-								IsSupplyEWayBill = Convert.ToInt32(value);
-							break;
-						case 5:
-							if (value != null && !(value is DBNull ))
-								ShowOrder = Convert.ToInt32(value);
-							break;
+				Name = name;
+				Read = read;
+				Write = write;
 			}
 		}
 
-		public static System.Collections.Generic.List<string> GetAllFieldNameList()
-		{
-			return System.Linq.Enumerable.ToList(AllFieldNameDict.Keys);
-		}
-
-        /// <summary>
-        /// Both switches depend on these exact names and numbers, and a column missing here is
-        /// skipped by SetFieldValue.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, int> AllFieldNameDict = new System.Collections.Generic.Dictionary<string, int>(){
-				{ "ID", 0},
-				{ "BossID", 1},
-				{ "ExpressID", 2},
-				{ "Enable", 3},
-				{ "IsSupplyEWayBill", 4},
-				{ "ShowOrder", 5},
+		/// <summary>
+		/// All columns, in the order they are written. A column missing here is skipped by
+		/// SetFieldValue and GetReplaceSql. ToString and CopyFrom keep their own lists.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]{
+				new Column("ID", e => e.ID, (e, v) => e.ID = Convert.ToInt64(v)),
+				new Column("BossID", e => e.BossID, (e, v) => e.BossID = Convert.ToInt64(v)),
+				new Column("ExpressID", e => e.ExpressID, (e, v) => e.ExpressID = Convert.ToInt64(v)),
+				new Column("Enable", e => e.Enable, (e, v) => e.Enable = Convert.ToInt32(v)),
+				new Column("IsSupplyEWayBill", e => e.IsSupplyEWayBill, (e, v) => e.IsSupplyEWayBill = Convert.ToInt32(v)),
+				new Column("ShowOrder", e => e.ShowOrder, (e, v) => e.ShowOrder = Convert.ToInt32(v)),
 		};
+
+		/// <summary>
+		/// Finds a column by its exact name. Must stay below Columns, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, Column> AllFieldNameDict =
+			System.Linq.Enumerable.ToDictionary(Columns, c => c.Name);
 
 	/// <summary>
 	/// DataReaderRead系列方法。
@@ -237,12 +229,8 @@
 				FieldNameValueDict.Clear();
 
 			this.FieldNameValueDict = new System.Collections.Generic.Dictionary<string, object>();
-					FieldNameValueDict.Add("ID",ID);	
-					FieldNameValueDict.Add("BossID",BossID);	
-					FieldNameValueDict.Add("ExpressID",ExpressID);	
-					FieldNameValueDict.Add("Enable",Enable);	
-					FieldNameValueDict.Add("IsSupplyEWayBill",IsSupplyEWayBill);	
-					FieldNameValueDict.Add("ShowOrder",ShowOrder);	
+			foreach (Column column in Columns)
+				FieldNameValueDict.Add(column.Name, column.Read(this));
 			return FieldNameValueDict;
 		}
 
@@ -254,11 +242,12 @@
 		{
 			System.Text.StringBuilder strReplaceSql = new System.Text.StringBuilder();
 			strReplaceSql.Append("replace into ExpressEnable (");
-			// All six columns are written, in the same order as AllFieldNameDict, and each
-			// colon-prefixed placeholder matches a key of GetFieldNameValueDict.
-			strReplaceSql.Append("ID,BossID,ExpressID,Enable,IsSupplyEWayBill,ShowOrder)");
+			// Every entry of Columns is written, in table order, and each colon-prefixed
+			// placeholder matches a key of GetFieldNameValueDict.
+			string[] names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Columns, c => c.Name));
+			strReplaceSql.Append(string.Join(",", names) + ")");
 			strReplaceSql.Append(" values(");
-			strReplaceSql.Append(":ID,:BossID,:ExpressID,:Enable,:IsSupplyEWayBill,:ShowOrder)");
+			strReplaceSql.Append(":" + string.Join(",:", names) + ")");
 			return strReplaceSql.ToString();
 		}
 #region ExtendedFields
